Clearing a flag on a sentence does not really clear it. With the default arguments, `ClearFlag` leaves a sentence-level flag in the combined flag list. A flag carried by fields goes from the fields but stays in both the field-flag list and the combined list. Code that later checks those lists acts on a flag that is no longer set anywhere.

After `ClearFlag`, the lists should agree with what the sentence and its fields actually carry, even when a flag was recorded twice. Clearing at sentence level only must still leave field flags alone. Flags of newly parsed sentences must not change.

`ClearFlag` has to keep four kinds of list in step: `_flags` for the sentence, `flg` on each field, and the two aggregates `_all_field_flags` and `_all_flags`. At present it always updates the first, sometimes the second, and the aggregates in only one narrow case: `_all_flags` loses the flag when no field flag of that name is known and `flds` is false. Since `flds` defaults to true, the ordinary call never touches an aggregate at all.

Take a sentence whose fields carry no flags and whose `_flags` and `_all_flags` both hold "clues". `ClearFlag("clues")` empties `_flags`, finds nothing in `_all_field_flags`, reaches the `else if (!flds)` test and does nothing, so `_all_flags` still holds "clues". Now take one field with `flg` of "MASK" and "KEY", both also in the two aggregates. `ClearFlag("MASK")` leaves the field with "KEY" alone, yet both aggregates still list "MASK" and "KEY". In each case the summary claims a flag that nothing underneath it has.

This matters because the rest of the program decides things from the summaries. The sheet code tests `s.all_flags.Contains("clues")` to decide whether a sentence is forgotten, and the staging code branches on `s.locked`. Those properties probably read the aggregate lists directly, so a stale entry there steers behaviour just as a real flag would.

I could patch the branches so that each one also removes the name from the right aggregate. That is easy to get wrong: with `flds` false, a flag that sits both on the sentence and on a field must stay in `_all_flags`, while one that sits only on the sentence must go. The aggregates are purely derived data, and the parsing constructor already derives them: the union of the field flags first, then the leftover sentence flags, without duplicates. Doing that same derivation after a removal gives the right answer in every combination, with no case analysis.

So I move that derivation into one private method, `GatherFlags`, which starts from fresh lists, and call it from both places. In the constructor it runs at the same point, before `ver` is consulted, so a verifier sees the same flags in the same order as now. `ClearFlag` then becomes: drop from `_flags`, drop from the fields if `flds` is set, gather again. In the first example `_all_flags` ends up empty, and in the second both aggregates end up with just "KEY".

There is a second, smaller hole in the same method. `List.Remove` takes out only the first match, and the constructor's own `Contains` checks while merging suggest that the source lists can repeat a name. With `_flags` holding "KEY" twice, today's call leaves one behind, and gathering again would faithfully put "KEY" back into `_all_flags`. I therefore use `RemoveAll` with an equality test on both `_flags` and each `flg`, keeping the null check on `flg`.

The `flds` false path keeps its meaning. If "KEY" is on both the sentence and a field, `ClearFlag("KEY", false)` takes it off the sentence, and the field still contributes it to both aggregates; if only the sentence has it, `_all_flags` loses it as it does now. One side effect is that any repeated names in `_all_flags` collapse to one after a clear, which makes no difference to a membership test. The stored lists keep their names and types, so saved games should load as before. Whether some caller has come to depend on the stale entries still has to be checked, though I doubt it.

Tests should pin down the two examples above, the shared flag with `flds` false, and a flag recorded twice on the sentence and on a field. One more should parse a sentence with field flags followed by a trailing sentence flag and confirm that the combined list has the field flags first. The comments on `ClearFlag` and at the top describe the list handling, so I bring both in line with the new behaviour.

@@ -4,8 +4,9 @@
  * constructor parses bracketed markup against a role collection, picks actors at random and
  * records flags; if any bracket cannot be resolved, it clears all fields, so `valid` reports
  * failure. Flags live in three lists: sentence-level `_flags`, the union of field flags, and
- * `_all_flags` combining both. Render joins the field renderings, and ToString does the same
- * without a grammar. Setting Known reveals a sentence and cascades to its children.
+ * `_all_flags` combining both; the last two are derived, and clearing a flag rebuilds them.
+ * Render joins the field renderings, and ToString does the same without a grammar. Setting Known
+ * reveals a sentence and cascades to its children.
  */
 using System;
 using System.Collections.Generic;
@@ -288,21 +289,19 @@
 	}
 
 	/// <summary>
-	/// Always drops the sentence-level entry. If the flag is a field flag and flds is true, it is
-	/// removed from each field's own list, while both aggregate lists keep it. A non-field flag is
-	/// dropped from `_all_flags` only when flds is false.
+	/// Always drops the sentence-level entry, and when flds is true also the entry in each field's
+	/// own list. Both aggregate lists are then rebuilt, so with flds false a flag that some field
+	/// still carries stays in them.
 	/// </summary>
 	public Sentence ClearFlag(string flag, bool flds = true) {
-		_flags.Remove(flag);
-
-		if (_all_field_flags.Contains(flag)) {
-			if (flds) {
-				foreach (Field f in fields)
-					if (f.flg != null) f.flg.Remove(flag);
-			}
-		} else if (!flds) {
-			_all_flags.Remove(flag);
-		}
+		_flags.RemoveAll(x => x == flag);
+
+		if (flds) {
+			foreach (Field f in fields)
+				if (f.flg != null) f.flg.RemoveAll(x => x == flag);
+		}
+
+		GatherFlags();
 		return this;
 	}
 
@@ -547,6 +546,25 @@
 	private void AddField(Field f) {
 		f.sentence = this;
 		fields.Add(f);
+	}
+
+	/// <summary>
+	/// Rebuilds both aggregate lists without duplicates: the field flags in field order, and the
+	/// combined list with the sentence-level flags after them.
+	/// </summary>
+	private void GatherFlags() {
+		_all_field_flags = new List<string>();
+		foreach (Field f in fields) {
+			if (f.flg == null) continue;
+			foreach (string fl in f.flg)
+				if (!_all_field_flags.Contains(fl))
+						_all_field_flags.Add(fl);
+		}
+
+		_all_flags = new List<string>(_all_field_flags);
+		foreach (string fl in _flags)
+			if (!_all_flags.Contains(fl))
+					_all_flags.Add(fl);
 	}
 
 	public delegate bool Verify(Sentence sen);
@@ -730,21 +748,9 @@
 				subject_field.type = FieldType.ListHidden;
 			}
 
-			foreach (Field f in fields) {
-				if (f.flg == null) continue;
-				foreach (string fl in f.flg)
-					if (!_all_field_flags.Contains(fl))
-							_all_field_flags.Add(fl);
-			}
-
 			// Sentence-level flags left at this point are only those after the last actor bracket;
 			// they are merged after the field flags.
-			_all_flags = new List<string>(_all_field_flags);
-
-			foreach (string fl in _flags) {
-				if (!_all_flags.Contains(fl))
-						_all_flags.Add(fl);
-			}
+			GatherFlags();
 			if (ver != null) ok = ver(this);
 		}
 
